In a window with several columns of buttons, moving the gamepad focus sideways always lands on the first usable button of the next column, however far down the player was. In grids whose buttons line up across columns, that throws the player back to the top on every sideways step. Windows should be able to opt in, from the inspector, to a sideways move that stays on the same row, or on the nearest usable one when that row is missing or unusable. Windows that do not opt in must behave exactly as they do today.

The sideways move lives in GetNextColumnElement. It steps to the neighbouring column with wrap-around and then asks GetNextRowElement for a row in it, passing Direction.Down, a tempRow of 0 and includeCurrentRow: true. The method does receive currentRow, but neither search uses it: tempRow is set to 0 before the first search and again inside the loop. The summary says as much, noting that the old row index is not carried over.

That is a sensible default for columns that are unrelated lists, where the top entry is the natural place to arrive. It is awkward for a real grid, where the button to the right of row 2 is row 2 of the next column. Take two columns of four usable buttons with the cursor at column 0, row 2. Right gives Mod(1, 2) = 1 for the column, the search starts at row 0, and focus ends at column 1, row 0. The player then has to press Down twice to get back level.

I want this to be an option and not a new default. The comment next to the first search insists on starting from the beginning of the column so that row 0 is not skipped, so somebody cares about that behaviour, and existing windows are probably laid out around it. A serialized bool on WindowFocusableElements, keepRowOnColumnChange, sits next to elementColumns and is false unless someone ticks it, so windows already saved in scenes or prefabs keep their present result. Putting it on the grid and not on the window also keeps it beside the data it interprets. Some code outside fills elementColumns entry by entry at run time, and a flag on the grid object is untouched by that.

The tempting shortcut is to pass currentRow in place of 0 and leave the rest alone. That fails in two ways. Columns may differ in length, so row 3 carried into a two-button column is an index past the end of its array. Even with clamping, a Down search with wrap-around moves away in one direction only: if the last row is unusable it jumps to the top, although the button just above would be the obvious neighbour. What the player expects is the closest button, which is a different question from the next one in a direction.

So I put that question in its own method, GetClosestUsableRow. It looks at every row of the target column, ignores those that are null, not isActiveAndEnabled or in the Disabled state, and keeps the one with the smallest distance to the requested row. Because it only measures distance to the requested row and never indexes with it, a row beyond the end of a short column needs no clamping: the lowest usable button wins by itself. The comparison is strict and rows are visited from the top, so when two rows are equally far the upper one is chosen, which makes the result predictable.

With the option on, the first example goes from column 0, row 2 to column 1, row 2, at distance 0. If row 2 of the target column is disabled, rows 1 and 3 are both at distance 1 and focus goes to row 1. From row 3 into a column of two usable buttons, the distances are 3 and 2, so focus goes to row 1. Under the present lines every one of those moves ends on row 0.

The column search needs a row at two points, once for the adjacent column and once for each further column it tries. Both have to honour the option, otherwise skipping a fully disabled column would drop the player back to the top after all. I route both through one method, GetEntryRow, which returns either the closest row or the result of the same Down search from row 0 as now. It returns -1 when nothing is usable, which is what the loop condition already tests, so skipping columns and giving up on reaching the starting column carry on as before. The comment about starting at the beginning of the column moves with the search it explains.

The option interacts with switchFocusableRowsAndColumns. That flag swaps the d-pad axes, so in such a window it is Up and Down that change column, and the kept row is what the player sees as a horizontal position. That is the right outcome, since the option is defined on the grid and not on the physical button, but it is easy to misread in the inspector, so the flag's summary should mention it.

One limit I accept: only the row actually reached is remembered. Going from row 3 through a two-button column leaves the cursor on row 1, and the next sideways step aims for row 1, not row 3. Remembering a preferred row would need extra cursor state that every vertical move and direct jump has to reset, which is more than this need justifies.

Tests should pin the default first: with the option off, a sideways move from a lower row lands on the first usable row. With it on, they should cover the same row, a shorter target column, the tie that goes upward, and a column with no usable buttons that is skipped while the original row is still the target. A single column should still ignore Left and Right in both modes.

@@ -45,6 +45,13 @@
         public  WindowVerticalFocusableElements[] elementColumns;
 
         /// <summary>
+        /// When set, a move to another column stays on the current row, or on the usable row
+        /// closest to it. When not set, it always goes to the first usable row.
+        /// </summary>
+        [SerializeField]
+        public bool keepRowOnColumnChange;
+
+        /// <summary>
         /// The cursor only changes through FocusNextElement and FocusElement, and only to a cell
         /// that passes ElementExists.
         /// </summary>
@@ -141,10 +148,11 @@
         }
 
         /// <summary>
-        /// Steps to the adjacent column with wrap-around and takes the first usable row, scanning
-        /// from row 0 downward. Columns without a usable row are skipped until one is found or the
-        /// search returns to the current column. The old row index is not carried over. Example:
-        /// with 3 columns at column 0, Left tries Mod(-1, 3) = 2, then 1, then stops at 0.
+        /// Steps to the adjacent column with wrap-around and takes the row that GetEntryRow picks
+        /// there: the first usable one or, with keepRowOnColumnChange set, the one closest to
+        /// currentRow. Columns without a usable row are skipped until one is found or the search
+        /// returns to the current column. Example: with 3 columns at column 0, Left tries
+        /// Mod(-1, 3) = 2, then 1, then stops at 0.
         /// </summary>
         private void GetNextColumnElement(Direction direction, int currentColumn, int currentRow, ref int nextColumn, ref int nextRow)
         {
@@ -158,18 +166,12 @@
 
             nextColumn = Mod(nextColumn + (direction == Direction.Left ? -1 : 1), elementColumns.Length);
 
-            // OJO! Hemos de buscar en hacia Down, empezando en la fila -1, es decir, desde el principio de la columna nextColumn. Si no, nos podemos saltar la fila 0, pues empezamos desde la 1.
-            int tempColumn = nextColumn;
-            int tempRow = 0;
-            this.GetNextRowElement(Direction.Down, tempColumn, tempRow, ref nextColumn, ref nextRow, includeCurrentRow: true);
+            nextRow = this.GetEntryRow(nextColumn, currentRow);
 
             while (nextColumn != currentColumn && nextRow == -1)
             {
                 nextColumn = Mod(nextColumn + (direction == Direction.Left ? -1 : 1), elementColumns.Length);
-
-                tempColumn = nextColumn;
-                tempRow = 0;
-                this.GetNextRowElement(Direction.Down, tempColumn, tempRow, ref nextColumn, ref nextRow, includeCurrentRow: true);
+                nextRow = this.GetEntryRow(nextColumn, currentRow);
             }
 
             // Landing back on the current column counts as no move. With a single column, Left and
@@ -178,6 +180,45 @@
             {
                 nextColumn = nextRow = -1;
             }
+        }
+
+        /// <summary>
+        /// Row that gets the focus when the cursor enters the given column from previousRow, or -1
+        /// if the column has no usable row.
+        /// </summary>
+        private int GetEntryRow(int column, int previousRow)
+        {
+            if (keepRowOnColumnChange)
+                return this.GetClosestUsableRow(column, previousRow);
+
+            // OJO! Hemos de buscar en hacia Down, empezando en la fila -1, es decir, desde el principio de la columna. Si no, nos podemos saltar la fila 0, pues empezamos desde la 1.
+            int entryColumn = -1;
+            int entryRow = -1;
+            this.GetNextRowElement(Direction.Down, column, 0, ref entryColumn, ref entryRow, includeCurrentRow: true);
+
+            return entryRow;
+        }
+
+        /// <summary>
+        /// Usable row with the smallest distance to the given one, or -1 if there is none. The row
+        /// may lie past the end of a shorter column. On a tie the upper row wins. Example: for row
+        /// 2 with row 2 Disabled and rows 1 and 3 usable, the result is 1.
+        /// </summary>
+        private int GetClosestUsableRow(int column, int row)
+        {
+            MAUMenuButton[] elements = elementColumns[column].elements;
+            int closestRow = -1;
+
+            for (int r = 0; r < elements.Length; r++)
+            {
+                if (elements[r] == null || !elements[r].isActiveAndEnabled || elements[r].CurrentState == MAUMenuElement.State.Disabled)
+                    continue;
+
+                if (closestRow == -1 || Mathf.Abs(r - row) < Mathf.Abs(closestRow - row))
+                    closestRow = r;
+            }
+
+            return closestRow;
         }
 
         /// <summary>
@@ -290,6 +331,8 @@
 
     /// <summary>
     /// Read in OnGamepadButtonPressed, where it swaps the d-pad's vertical and horizontal axes.
+    /// With it set, Up and Down are the presses that change column, so those are the ones affected
+    /// by keepRowOnColumnChange in focusableElements.
     /// </summary>
     public bool switchFocusableRowsAndColumns; // Use this variable if you want to switch the button indices Y by X (I. E. Credits button has 2 rows and 1 column)
 
